The first character unlock tutorial always highlights the character machine without the HUD mask, however many times the player comes back to the main menu and ignores it. The hint on the fifth visit is exactly as weak as on the first, while the level booster is switched off again each time.

Let whoever sets up the tutorial choose, through a `MaskAfterHighlights` property, how many unmasked highlights are shown before later ones use the mask. Zero should mask from the first highlight. Left unset, the tutorial must behave as it does today. A fresh start of the tutorial should begin counting again.

The UnlockCharacter step turns the level booster off, asks the HUD to highlight the character machine with useMask fixed to false, and then waits for a click on the machine. Jump brings the player back to that step on every main-menu entry, so the same request goes out each time. Nothing remembers that earlier hints were ignored, and the literal false leaves no room for a firmer one.

The HUD call already takes a mask argument, so the stronger hint is available and merely never asked for. What is missing is a count of how often the machine has been highlighted in this run, and a threshold to hold it against. That makes this a small addition inside the tutorial; neither the HUD nor the menu needs a new concept.

I make the threshold a nullable int property called MaskAfterHighlights. A plain int would need a magic value for "never", and zero is the tempting candidate, yet zero has a natural meaning of its own: no unmasked highlights at all. With null as "never", zero can mean what it says. A negative number ends up the same as zero, because the first highlight already exceeds it, so I see no need for a special case.

Another route would be to end the tutorial after a number of ignored visits, which would also give the booster back. I decide against it. Finished removes the main-menu subscription, and reaching it from Jump would mean removing a handler while that very event is being raised, which may or may not be safe in the event system. It would also drop the guidance for precisely the player who has not followed it yet. Strengthening the hint keeps the flow of steps as it is.

The count belongs where the highlight is requested, not in Jump. Jump is the usual way into UnlockCharacter, but if the step is ever started directly, a counter in Jump would miss that highlight, and a threshold of zero would wrongly give an unmasked first hint. So a small helper raises the count and makes the HUD call together, and UnlockCharacter calls the helper. The comment in Jump should say that each entry shows the next highlight, since menu entries are what drive the count.

Take a threshold of 2 and a player who enters the menu three times without clicking. Today useMask is false for all three. With the helper the count goes 1, 2, 3; neither 1 nor 2 is greater than 2, so those stay unmasked, and the third is masked. With a threshold of 0 the count of 1 is already greater, so the first highlight is masked. With no threshold, HasValue is false and every highlight is unmasked, the same argument the HUD gets now.

The counter has to go back to zero when EnterMainMenu starts, because the comment there allows for that step being started again on the same object. Without the reset, a second run would inherit the first run's total and might mask at once. The reset must come at the top of the case, ahead of the direct call to Jump, or it would wipe out the highlight that call has just counted. I leave Finished alone, as a reset there would only repeat this one.

Two things about the HUD still have to be checked. Going from unmasked to masked means passing the same machine again with a different flag, and the HUD probably applies that, but it should be confirmed that it does not skip a target it already has. The mask probably also blocks input outside the highlighted object. If so, a masked player may not be able to reach the POI1 screen, the other way to Finished, and is left with the click. That is a fair reason to keep the option off by default and let the code that sets up the tutorial decide.

A test should record the useMask values the HUD receives over several main-menu entries. It should pin false throughout with the property unset, false, false, true with a threshold of 2, and true from the first with 0. One more case should start EnterMainMenu a second time with a threshold of 2 and expect the first highlight of that run to be unmasked again. The booster call and the click wait sit on either side of the highlight and need no new expectations.

@@ -4,6 +4,11 @@
  * Finished for when the POI1 screen is entered. UnlockCharacter turns the level booster off,
  * highlights the machine and jumps to Finished on a click. Finished removes the subscription and
  * turns the booster back on, and the end of Finished clears the HUD highlight.
+ *
+ * Highlights are shown without the HUD mask unless MaskAfterHighlights is set. With it set, that
+ * many highlights stay unmasked and every later one uses the mask, so a player who keeps coming
+ * back to the main menu without clicking the machine gets a stronger hint. The count starts again
+ * with EnterMainMenu.
  */
 using Game.Scripts;
 using Game.Scripts.Conditions;
@@ -24,11 +29,24 @@
 
         public override string ID => "FirstCharacterUnlockTutorial";
 
+        /// <summary>
+        /// How many times the character machine is highlighted without the HUD mask before later
+        /// highlights use it. Zero uses the mask from the first highlight. Null, the default,
+        /// never uses the mask.
+        /// </summary>
+        public int? MaskAfterHighlights { get; set; }
+
+        // Highlights of the machine requested since EnterMainMenu was last started.
+        private int shownHighlights;
+
         protected override void StartStep(Step step)
         {
             switch (step)
             {
                 case Step.EnterMainMenu:
+                    // Has to happen before Jump, which already shows the first highlight.
+                    shownHighlights = 0;
+
                     // Removing before adding keeps a single subscription if this step is started
                     // again.
                     Context.EventSystem.RemoveOn(Events.EnterMainMenu, Jump);
@@ -41,7 +59,7 @@
                     break;
                 case Step.UnlockCharacter:
                     Context.LevelBooster.SetActive(false);
-                    Context.HUD.SetTutorialObject(Context.MainMenu.CharacterMachine, useMask: false);
+                    HighlightMachine();
                     TutorialCondition
                         .WaitForEvent(Context.MainMenu.CharacterMachine.EventSystem, Button.Event.Click)
                         .Jump(
@@ -55,7 +73,8 @@
         private void Jump()
         {
             // Runs on every main-menu entry as well as directly, so each entry restarts
-            // UnlockCharacter and adds another wait on the POI1 screen.
+            // UnlockCharacter, which shows the next highlight, and adds another wait on the POI1
+            // screen.
             tutorial.JumpNow(Step.UnlockCharacter);
             TutorialCondition
                 .WaitForEvent(Context.Screens.POI1_EventSystem, Screen.Event.Entered)
@@ -63,6 +82,18 @@
                     tutorial: tutorial,
                     step: Step.Finished)
                 .Start(tutorial);
+        }
+
+        private void HighlightMachine()
+        {
+            // Counted here and not in Jump, so that the count matches the highlights requested
+            // from the HUD however UnlockCharacter was started.
+            shownHighlights++;
+
+            bool useMask = MaskAfterHighlights.HasValue
+                && shownHighlights > MaskAfterHighlights.Value;
+
+            Context.HUD.SetTutorialObject(Context.MainMenu.CharacterMachine, useMask: useMask);
         }
 
         protected override void EndStep(Step step)
